Code that shows groups has to refresh after a group is deleted, a group is saved or a security group is saved. Today the proxy only offers a separate completion event for each operation, so a listener must subscribe and unsubscribe three times, and missing one leaves stale data. Offer one additional public event covering all three completions, with the existing events behaving as before.

Every event on this proxy is tied to a single operation and has its own private delegate field, and nothing here spans several of them. Deleting a group, saving a group and saving a security group all matter to anyone displaying groups, yet they land in iov, iow and iox separately. A method Refresh that should run after any of them needs three subscriptions and three matching removals. If the one for iox is forgotten, saving a security group completes and Refresh is never called, with no sign that anything is wrong.

I want a single event, GroupChangeCompleted, typed as the framework's AsyncCompletedEventHandler. The obvious route is to wrap the incoming handler in each of the three delegate types and add it to each field. That makes removal fragile: a wrapper built around a delegate may not equal another wrapper built around an equal but distinct delegate, so unsubscribing could quietly do nothing. Keeping subscribers in a field of their own and placing one private relay method in iov, iow and iox avoids this, because the relay is always the same method on the same instance. It also means whatever code raises the three operations needs no change, as it keeps reading the fields it reads now.

The relay takes AsyncCompletedEventArgs, which fits the specific handler types as long as their argument classes derive from it. They probably do, since the arguments built elsewhere for the tree events carry Error, Cancelled and UserState, but the build has to confirm it. The event passes sender and arguments through untouched and does not filter failures, so a listener should look at Error before refreshing.

The delicate part is when the relay goes in and out. It must be attached only when the subscriber field moves from null to non-null; otherwise a second subscriber would attach it again and every handler would run twice per completion. With Refresh added once, the field holds Refresh and each of the three fields gains one relay. Adding Refresh again leaves one relay and runs Refresh twice per save, matching ordinary event behaviour. Adding null to an empty event leaves the field null, so no relay is attached. On removal, the relay leaves once the field is null again, and removing an unknown handler from an empty event is harmless because delegate removal ignores a missing entry. Like the existing accessors, these take no lock.

The comments need care too. The header says no accessor reads the fields, which will hold only for the 28 single-operation events, and the remark on GetUsersTreeCompleted counts 27 others. A test should subscribe one handler, complete each of the three operations and expect one call apiece, repeat with two handlers, then unsubscribe and expect silence. It should also check that a handler attached directly to SaveSecurityGroupCompleted survives that unsubscription.

@@ -3,8 +3,11 @@
  * delegate field that its accessors update directly instead of using compiler-generated event
  * storage. Subscribing combines the handler into that field and unsubscribing removes it, so the
  * field holds the whole invocation list for its event and goes back to null once every handler is
- * gone. No accessor here reads or invokes the fields, so any code raising these events must read
- * the same field its accessors write.
+ * gone. No accessor of those 28 reads or invokes the fields, so any code raising these events must
+ * read the same field its accessors write.
+ *
+ * GroupChangeCompleted comes on top of those 28. It is raised from this file, by a relay that sits
+ * in the group delete and save fields for as long as the event has subscribers.
  */
 namespace SecondOpinion.MiviVan { 
     using System.Web.Services;
@@ -16,7 +19,7 @@
         
         /// <summary>
         /// Pairs with iol, and these two accessors are the only code in this file that writes it.
-        /// This keeps the subscribers of this event apart from the other 27.
+        /// This keeps the subscribers of this event apart from those of every other event.
         /// </summary>
         public event GetUsersTreeCompletedEventHandler GetUsersTreeCompleted {
             // Delegate combination appends the handler to the end of the list, so handlers run in
@@ -94,6 +97,41 @@
             remove { iox -= value; }
         }
         
+        private System.ComponentModel.AsyncCompletedEventHandler groupChangeCompleted;
+        
+        /// <summary>
+        /// Raised when deleting a group, saving a group or saving a security group completes.
+        /// Failed calls are not filtered out, so check Error and Cancelled on the arguments.
+        /// </summary>
+        public event System.ComponentModel.AsyncCompletedEventHandler GroupChangeCompleted {
+            add {
+                bool wasEmpty = groupChangeCompleted == null;
+                groupChangeCompleted += value;
+                // Only the first subscriber attaches the relay. A second copy of it would run
+                // every handler twice.
+                if (wasEmpty && groupChangeCompleted != null) {
+                    iov += RelayGroupChange;
+                    iow += RelayGroupChange;
+                    iox += RelayGroupChange;
+                }
+            }
+            remove {
+                groupChangeCompleted -= value;
+                if (groupChangeCompleted == null) {
+                    iov -= RelayGroupChange;
+                    iow -= RelayGroupChange;
+                    iox -= RelayGroupChange;
+                }
+            }
+        }
+        
+        private void RelayGroupChange(object sender, System.ComponentModel.AsyncCompletedEventArgs e) {
+            System.ComponentModel.AsyncCompletedEventHandler handler = groupChangeCompleted;
+            if (handler != null) {
+                handler(sender, e);
+            }
+        }
+        
         public event GetImagesForAdvImageViewerCompletedEventHandler GetImagesForAdvImageViewerCompleted {
             add { ioy += value; }
             remove { ioy -= value; }
